The form tests click grid rows only after a single search. Nothing checks that a click after a second, narrower search opens the employee now listed in that row, not one left from the earlier results. Cover that case, choosing the employee by last name so a wrong row is obvious.

The test that ends with Laura Smith clicks rows, closes the details form and checks that the same instance comes back. What it does not do between those last clicks is search again, so the path where the grid's contents change under an already selected row goes unchecked. That is the ordinary way to use a search form: look someone up, close the details, look up someone else. If the form held on to the earlier row or the earlier results, the details would belong to the wrong person.

The new case searches for "a", picks Smith and expects "HR Manager". It then closes the details, searches for "nasser", picks Nasser and expects "Finance Manager" with "Ahmed Nasser" among the labels. Smith sits at row 5 of the first list, while the second search should put Nasser at row 0, so the selected row has to move from deep in a long list to the top of a short one. Today a form that kept showing Laura Smith after the second search would pass this test; with the new case it fails on the message text.

Cell takes a row number, which means counting positions by hand in a sorted list. With two lists in one test that gets hard to read, so I add SearchAndPick, which finds the row from the names Search returns and then goes through ClickAndAnswer and Cell. I considered passing literal row numbers again, but a miscounted row would look like a fault in the form. I leave the existing test with its row numbers, since it is about reusing the details form.

A name missing from the results gives index -1, which is no row to ask Cell for. The helper therefore asserts that the name is listed first and says which name and search failed. If a last name occurs twice, the first match is taken, which is enough for these two names.

@@ -114,6 +114,14 @@
         /// </summary>
         static Point Cell(DataGrid grid, int row) { Rectangle cell = grid.GetCellBounds(row, 0); return new Point(cell.X + 5, cell.Y + 5); }
 
+        // Searches, clicks the first row with that last name, and gives the message box's text.
+        static string SearchAndPick(EmployeeSearch form, string text, string lastName)
+        {
+            int row = Array.IndexOf(Search(form, text), lastName);
+            Assert.True(row >= 0, lastName + " is not listed for \"" + text + "\"");
+            return ClickAndAnswer(form.DataGrid1, Cell(form.DataGrid1, row));
+        }
+
         [Fact]
         public void SearchFillsTheGridSortedByLastName()
         {
@@ -152,6 +160,21 @@
         }
 
         [Fact]
+        public void ClickingAfterANewSearchShowsTheEmployeeNowListed()
+        {
+            Run(form =>
+            {
+                // Smith is row 5 of the long list, a row that the second, shorter list lacks.
+                Assert.Equal("HR Manager", SearchAndPick(form, "a", "Smith"));
+                Details(form).Close();
+
+                Assert.Equal("Finance Manager", SearchAndPick(form, "nasser", "Nasser"));
+                Assert.Contains("Ahmed Nasser", Shown(Details(form)));
+                Details(form).Close();
+            });
+        }
+
+        [Fact]
         public void ClickingTheEmptyGridLooksNothingUp()
         {
             Run(form =>
